A numeric user-data field lets callers move its upper limit after construction, but the lower limit is fixed for the life of the field. A field whose allowed range shifts therefore cannot follow it. Make `MinValue` assignable under the same rules as `MaxValue`: a minimum above the current maximum is ignored, and an accepted one is applied to the stored value. Callers also need to move both limits together, with subscribers notified once rather than once per limit, and to be told when a requested range is inverted and refused. Existing `MaxValue` assignments must behave as they do today.

The two limits are treated unevenly. `MaxValue` has a setter that ignores an unchanged value, ignores anything below `minValue`, and otherwise hands the new range to `UpdateLimits`. `MinValue` is a bare getter over `minValue`. Yet `UpdateLimits` already takes both a minimum and a maximum, stores both and re-runs `UpdateValue` on the current value. Its only use in the setter passes `minValue` straight back in, so the ability to move the lower bound is there and simply unreachable.

The smallest answer would be a setter on `MinValue` that copies the one on `MaxValue`. That covers a single bound but handles a shifted range badly. Take a field with limits 0 to 10 and a value of 5 that should move to 20 to 30. Assigning the minimum first is ignored, because 20 is above the maximum of 10, so the caller must raise the maximum first. Going back down to 0 to 10 needs the opposite order, since a maximum of 10 is below a minimum of 20. Getting the order wrong leaves half the range in place without any sign of it.

Even in the right order, two assignments mean two passes through `UpdateValue`, and the class header says each pass raises the event. Subscribers would see one notification while the range is 0 to 30 and another once it is 20 to 30. The first describes a range nobody asked for. So I want one operation that takes both limits, checks them against each other and applies them before `UpdateValue` runs once.

That operation is `SetLimits`, and it takes over from `UpdateLimits` instead of wrapping it. The ordering check and the unchanged check move into it, so both property setters become single calls and the rule lives in one place. It returns `false` for an inverted range and `true` otherwise. The setters have no way to pass that answer on, so they drop it, which matches how `MaxValue` already stays silent about a refused value.

For `MaxValue` nothing should shift. With limits 0 to 10, assigning 10 does nothing today because `maxValue` equals the input; afterwards both limits compare equal and `UpdateValue` is skipped just the same. Assigning -1 is ignored today because it is below `minValue`, and afterwards it fails the inverted check before anything is stored. Assigning 7 stores 7 and re-runs `UpdateValue` in both cases. This matters because the resource user data assigns `ValueField.MaxValue` directly, and also reads both limits to clamp a delta sum; reading `MinValue` keeps working unchanged.

With the new lines, `SetLimits(20, 30)` on the field above stores both limits and then re-runs `UpdateValue` with 5. For a field that clamps, the value becomes 20 and subscribers get a single call with 5 as the previous value. `SetLimits(30, 20)` returns `false` and leaves limits and value alone. An equal pair such as 20 and 20 is accepted, in line with the present setter, which allows a maximum equal to the minimum.

Two behaviours deserve care but no new rule. Whether the value actually moves depends on the sync strategy and on whether clamping is on, which is why the comments say an accepted limit can change the value and not that it must. The header also says `Reset` restores the constructor default, so raising the minimum above that default lets a later `Reset` put the value below the range. Lowering the maximum already allows the mirror image of that, and changing what `Reset` restores would be a separate decision.

A test should pin the move from 0 to 10 up to 20 to 30 and back down again, with exactly one event each way. It should also check that an inverted pair returns `false` with no event, that repeating the current range returns `true` with no event, and that assigning `MinValue` above the maximum leaves everything as it was. Repeating the `MaxValue` cases of 10, -1 and 7 guards the existing behaviour.

@@ -2,6 +2,8 @@
  * Holds one integer user-data field with optional range clamping and a per-instance merge rule,
  * and reports the previous value to ValueChangeEvent subscribers. SetValue and limit changes both
  * go through UpdateValue, which applies the sync strategy, sets IsChanged and raises the event.
+ * Either limit can move after construction, alone or together through SetLimits; a move that would
+ * put the minimum above the maximum is refused.
  * Init assigns directly, with no clamping and no IsChanged. Reset restores the constructor default
  * without raising the event.
  */
@@ -43,17 +45,23 @@
 		{
 			// A new maximum below minValue is ignored. An accepted one re-runs UpdateValue on the
 			// current value, which can clamp it down, set IsChanged and fire the event.
-			if (maxValue != value)
-			{
-				if (value >= minValue)
-				{
-					UpdateLimits(minValue, value);
-				}
-			}
+			SetLimits(minValue, value);
 		}
 	}
 
-	public int MinValue => minValue;
+	public int MinValue
+	{
+		get
+		{
+			return minValue;
+		}
+		set
+		{
+			// Mirrors MaxValue: a new minimum above maxValue is ignored, and an accepted one re-runs
+			// UpdateValue, which can raise the current value.
+			SetLimits(value, maxValue);
+		}
+	}
 
 	public bool AutoClamp
 	{
@@ -109,6 +117,26 @@
 		UpdateValue(value, serverSync);
 	}
 
+	/// <summary>
+	/// Moves both limits in one step and re-runs UpdateValue once on the current value, so the event
+	/// fires a single time. Passing the current limits does nothing. Returns false, and changes
+	/// nothing, when newMinValue is above newMaxValue.
+	/// </summary>
+	public bool SetLimits(int newMinValue, int newMaxValue)
+	{
+		if (newMinValue > newMaxValue)
+		{
+			return false;
+		}
+		if (minValue != newMinValue || maxValue != newMaxValue)
+		{
+			minValue = newMinValue;
+			maxValue = newMaxValue;
+			UpdateValue(Value);
+		}
+		return true;
+	}
+
 	public bool CheckValueOnOutOfRange(int value)
 	{
 		return value >= minValue && value <= maxValue;
@@ -160,13 +188,6 @@
 		}
 	}
 
-	private void UpdateLimits(int newMinValue, int newMaxValue)
-	{
-		minValue = newMinValue;
-		maxValue = newMaxValue;
-		UpdateValue(Value);
-	}
-
 	public override void Reset()
 	{
 		if (Value != defaultValue)
